The parent-window helpers trust whatever handle they find. A parent stored in the context as a window object is returned even when that window has been closed or disposed. The overload without a context always gives a zero handle instead of the main window its name promises. When the process has no main window, the redraw helper still calls RedrawWindow with a zero handle, which repaints the desktop.

Wanted: every parent candidate is checked the same way, and dead ones are skipped. When nothing in the context is usable, dialogs fall back to the process main window. Activation and redraw do nothing when there is no live main window.

Today `GetMainWindowForParent(REXContext)` reads two entries from `Context.Control.References`, "REX_ParentCurrent" and then "REX_Parent", and finally looks at `Context.Control.Parent`. The two reference lookups treat their values unevenly. A stored `IntPtr` is kept only if `IsWindow` says it is live, and otherwise the next source is tried. A stored `IWin32Window` is returned at once, without any look at its handle. If the current parent was a form that has since been closed and disposed, the progress window or dialog gets that dead form as its owner, while a perfectly good "REX_Parent" behind it is never consulted.

The second gap is the fallback. When no candidate is live, the method wraps a zero handle. The parameterless overload only forwards `null`, so it always lands there and returns `HWnd(0)`. A method called "get main window for parent" never returns the main window, and dialogs opened through it are unowned. They can fall behind the host window and do not stay with it.

The third gap is in the process-window helpers. `ActivateMainWindow` and `RedrawMainWindow` take `Process.GetCurrentProcess().MainWindowHandle` as they find it. That handle is zero whenever the process has no visible main window. `SetForegroundWindow` with zero merely fails. `RedrawWindow` with a null window handle works on the desktop window instead. With the flags used here, RDW_INVALIDATE, RDW_ALLCHILDREN and RDW_UPDATENOW, the call would reach every top-level window on the screen, not just this process's. Both helpers also leave the `Process` object undisposed on every call.

I want one notion of a "live window" and one way to turn a stored parent reference into a usable owner, and I want both used everywhere in this class. A small `IsLiveWindow` check, meaning non-zero and `IsWindow`, replaces the repeated `hWndParent == (IntPtr) 0 || !IsWindow(hWndParent)` expressions. `GetLiveMainWindowHandle` reads the process main window inside a `using` block and returns zero unless it is live. `ActivateMainWindow` and `RedrawMainWindow` return early on zero, so neither Win32 call ever sees a null handle. Activation skips the optional redraw in that case, which is what the redraw would have done anyway.

For the references, `ResolveParentCandidate` takes the raw object and returns either a usable `IWin32Window` or null. An `IWin32Window` is kept as the same object when its handle is live, so callers that pass in a real form still get that form back, as today. An `IntPtr` is wrapped in `HWnd` when live, which is also what the old code produced at the end. For a `Control` I check `IsDisposed` and `IsHandleCreated` before reading `Handle`. Reading `Handle` on a disposed control would throw. On a control with no handle it would silently create one, for a window that is not on screen and cannot sensibly own anything. Any other type resolves to null, as it was ignored before. `ResolveParentReference` wraps the `TryGetValue` call, so the two keys read the same way.

The rewritten method then becomes a plain chain: current parent, stored parent, the context control's parent handle, and then the process main window. I considered keeping the single `hWndParent` variable and adding validation to the early returns in place. Doing that would have doubled the branching in an already nested block. The old shape mixes "return now" and "remember a handle" paths, and those are exactly what made the unchecked return easy to miss. Resolving each source to "usable owner or null" removes that asymmetry. For `Context.Control.Parent` I keep reading `.Handle` as the code does now and only wrap it when live. I don't want to assume more about that member's type than the existing call shows.

The order of precedence does not change. A live "REX_ParentCurrent" still wins over "REX_Parent", and both still win over the control's parent. The changes are confined to three cases: a stored window object whose handle is dead is now skipped, a disposed or never-shown control is now skipped, and the final fallback is the main window instead of zero. When there is no live main window either, the result still wraps a zero handle. So the method keeps its promise of never returning null, and never returning a stale handle.

Take a context whose "REX_ParentCurrent" holds a form that was closed and disposed, and whose "REX_Parent" holds the live `IntPtr` 0x000A0B2C. Today the method returns the disposed form, and the progress display is given an owner that no longer exists. After the change the form is skipped because `IsDisposed` is true, "REX_Parent" resolves, and the result is `HWnd(0x000A0B2C)`.

Second case: the parameterless overload in a process whose main window handle is 0x00120456 and live. Today the result is `HWnd(0)`. After the change the context branch is skipped, `GetLiveMainWindowHandle` yields 0x00120456, and the result is `HWnd(0x00120456)`. In a process with no main window, `MainWindowHandle` is zero. Today `RedrawMainWindow` passes that zero to `RedrawWindow`. After the change it returns before building the rectangle.

Callers mostly stay as they are. The progress display in the Revit parameter preferences passes its context and still gets an `IWin32Window`. The only difference is that a context with nothing usable now yields the host main window as owner instead of an empty wrapper. That is the behaviour the task asks for. The architecture helpers and `ModalLoop` are untouched. The file header comment and the summary on the context overload describe the old fallback, so both have to be rewritten. The old comment about wrapping a zero handle "rather than a stale one" moves to the new fallback line, where it still holds.

A stored `IWin32Window` that is not a `Control`, such as another `HWnd` or a `NativeWindow`, is judged by its `Handle` alone, which is all it offers. A handle that has been destroyed and reused by another window cannot be told apart by `IsWindow`. That limit existed before and stays. Thread affinity also stays as it was: reading `Handle` of a control from a foreign thread behaves as it would when the caller used the returned object.

Tests should cover these cases:
- A disposed form under "REX_ParentCurrent" falls through to "REX_Parent".
- A destroyed `IntPtr` under both keys falls through to the control parent.
- A live current parent still takes precedence over "REX_Parent".
- A form that has not created its handle is skipped and is not given one as a side effect.
- The parameterless overload returns the process main window.
- A windowless process gets a zero-handle wrapper, and both activation and redraw return without calling into Win32.

@@ -1,7 +1,8 @@
 /*
  * Process-wide helpers for REX: report the pointer width of the running process, bring its main
- * window forward and repaint it, pump Windows messages until a flag turns true or a time limit
- * passes, and pick a parent window handle for dialogs from the REX context.
+ * window forward and repaint it when it has a live one, pump Windows messages until a flag turns
+ * true or a time limit passes, and pick a live parent window for dialogs from the REX context,
+ * falling back to the main window of the process.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,9 @@
 
     public static void ActivateMainWindow(bool Redraw)
     {
-      IntPtr hWnd = Process.GetCurrentProcess().MainWindowHandle;
+      IntPtr hWnd = GetLiveMainWindowHandle();
+      if (hWnd == IntPtr.Zero)
+        return;
       REX.Common.Win32.User32.SetForegroundWindow(hWnd);
       if (Redraw)
         RedrawMainWindow();
@@ -50,10 +53,29 @@
 
     public static void RedrawMainWindow()
     {
-      IntPtr hWnd = Process.GetCurrentProcess().MainWindowHandle;
+      IntPtr hWnd = GetLiveMainWindowHandle();
+      // A zero handle would make RedrawWindow work on the desktop instead of this process.
+      if (hWnd == IntPtr.Zero)
+        return;
       REX.Common.Win32.User32.RECT lpRect = default (REX.Common.Win32.User32.RECT);
       // RDW_INVALIDATE | RDW_ALLCHILDREN | RDW_UPDATENOW
       REX.Common.Win32.User32.RedrawWindow(hWnd, ref lpRect,       IntPtr.Zero, 0x0001u | 0x0080u | 0x0100u);
+    }
+
+    /// <summary>
+    /// Main window of the running process, or zero when it has none or it is no longer a live window.
+    /// </summary>
+    private static IntPtr GetLiveMainWindowHandle()
+    {
+      IntPtr hWnd;
+      using (Process Current = Process.GetCurrentProcess())
+        hWnd = Current.MainWindowHandle;
+      return IsLiveWindow(hWnd) ? hWnd : IntPtr.Zero;
+    }
+
+    private static bool IsLiveWindow(IntPtr hWnd)
+    {
+      return hWnd != IntPtr.Zero && REX.Common.Win32.User32.IsWindow(hWnd);
     }
 
     /// <summary>
@@ -98,52 +120,68 @@
       ModalLoop(ref Semaphore, 100, 20000);
     }
 
+    /// <summary>
+    /// Main window of the process when it is live, otherwise a wrapper around a zero handle.
+    /// </summary>
     public static IWin32Window GetMainWindowForParent()
     {
       return GetMainWindowForParent(null);
     }
 
     /// <summary>
-    /// Tries REX_ParentCurrent, then REX_Parent, then the context's Parent control; a stored
-    /// IWin32Window is returned at once, while a stored IntPtr is kept only if it is a live window.
+    /// Tries REX_ParentCurrent, then REX_Parent, then the context's Parent control, then the main
+    /// window of the process; each candidate is used only if it is a live window, and a stored
+    /// IWin32Window that passes is returned as the same object.
     /// </summary>
     public static IWin32Window GetMainWindowForParent(REXContext Context)
     {
-      IntPtr hWndParent = (IntPtr) 0;
       if (Context != null)
       {
-        object ParentObj = null;
-        Context.Control.References.TryGetValue("REX_ParentCurrent", out ParentObj);
-        if (ParentObj != null)
+        IWin32Window Parent = ResolveParentReference(Context, "REX_ParentCurrent");
+        if (Parent == null)
+          Parent = ResolveParentReference(Context, "REX_Parent");
+        if (Parent == null && Context.Control.Parent != null)
         {
-          if (ParentObj is IWin32Window)
-            return (IWin32Window) ParentObj;
-          else if (ParentObj is IntPtr)
-            hWndParent = (IntPtr) ParentObj;
+          IntPtr hWndControlParent = Context.Control.Parent.Handle;
+          if (IsLiveWindow(hWndControlParent))
+            Parent = (IWin32Window) new HWnd(hWndControlParent);
         }
-        if (hWndParent == (IntPtr) 0 || !REX.Common.Win32.User32.IsWindow(hWndParent))
-        {
-          Context.Control.References.TryGetValue("REX_Parent", out ParentObj);
-          if (ParentObj != null)
-          {
-            if (ParentObj is IWin32Window)
-              return (IWin32Window) ParentObj;
-            else if (ParentObj is IntPtr)
-              hWndParent = (IntPtr) ParentObj;
-          }
-        }
-        if (Context.Control.Parent != null)
-        {
-          if (hWndParent == (IntPtr) 0 || !REX.Common.Win32.User32.IsWindow(hWndParent))
-            hWndParent = Context.Control.Parent.Handle;
-        }
+        if (Parent != null)
+          return Parent;
       }
-      // If no candidate is a live window, the result wraps a zero handle rather than a stale one.
-      if (hWndParent == (IntPtr) 0 || !REX.Common.Win32.User32.IsWindow(hWndParent))
+      // Without a live candidate from the context the main window owns the dialog; if that is missing
+      // too, the result wraps a zero handle rather than a stale one.
+      return (IWin32Window) new HWnd(GetLiveMainWindowHandle());
+    }
+
+    private static IWin32Window ResolveParentReference(REXContext Context, string Key)
+    {
+      object ParentObj = null;
+      Context.Control.References.TryGetValue(Key, out ParentObj);
+      return ResolveParentCandidate(ParentObj);
+    }
+
+    /// <summary>
+    /// An IWin32Window is kept as it is when its handle is live, an IntPtr is wrapped when it is live;
+    /// a disposed control, a control without a created handle, a dead handle or any other object
+    /// gives null.
+    /// </summary>
+    private static IWin32Window ResolveParentCandidate(object ParentObj)
+    {
+      if (ParentObj is IWin32Window)
       {
-        hWndParent = (IntPtr) 0;
+        Control ParentControl = ParentObj as Control;
+        if (ParentControl != null && (ParentControl.IsDisposed || !ParentControl.IsHandleCreated))
+          return null;
+        IWin32Window ParentWindow = (IWin32Window) ParentObj;
+        return IsLiveWindow(ParentWindow.Handle) ? ParentWindow : null;
       }
-      return (IWin32Window) new HWnd(hWndParent);
+      if (ParentObj is IntPtr)
+      {
+        IntPtr hWnd = (IntPtr) ParentObj;
+        return IsLiveWindow(hWnd) ? (IWin32Window) new HWnd(hWnd) : null;
+      }
+      return null;
     }
   }
 }
